Every screenshot taken through the service ends with the screenshot window opening, so game code that only needs the picture cannot get it without interrupting the player. Please let a caller of the service class request a capture that opens no window and delivers the texture to that caller alone. Such a capture should not raise the service's own events, because their listeners expect the window to follow, but it should still be counted in analytics. A request with nowhere to deliver the texture should be refused. Ordinary captures must behave as now, even when both kinds overlap. Extending the service interface is separate work.

At present TakeScreenshot takes no arguments and does one thing: it starts the maker's coroutine on the maker component. When the maker reports a texture, the handler logs the analytics event, calls OnScreenshotTaken and, as the header and the comment in the handler say, goes on to show the window. There is no point at which a caller can say that it wants only the texture. A listener on ScreenshotTaken does receive the picture, but it hears of it just before the window appears and has no say in whether that happens.

The cause is that the request and the result are disconnected. The request starts a coroutine, the result arrives later through an event that carries only a Texture2D, and nothing remembers what the request was for. Whatever I add therefore has to carry the caller's intention across that gap, and it has to do so for each capture separately.

The obvious small option is a boolean property on the service that turns the window off. I don't want that. The service is bound as IScreenshotMakerService in singleton scope, so one caller's setting would leak into everyone else's captures, and it could be flipped between the request and the arrival of the texture. Passing a callback with the request is cleaner: its presence marks the capture as quiet, and it is also where the texture goes. So I add TakeScreenshotQuietly, which takes an Action<Texture2D>.

To connect the two ends I keep a queue with one entry per started capture: the callback for a quiet one, null for an ordinary one. Both public methods go through a private StartCapture, which enqueues and then starts the same coroutine as before. The entry goes in first because a coroutine runs up to its first yield inside StartCoroutine, so the maker could in principle raise its event before that call returns. A single field would be simpler, but two requests made close together would overwrite each other and a player's own screenshot could silently lose its window.

Take an ordinary call followed straight away by a quiet call with callback c. Today the service has only the ordinary path, so two calls give two textures, t1 and t2, and both go to OnScreenshotTaken and towards the window. With the queue holding null and then c, t1 takes the null and follows the existing path, while t2 takes c, so c(t2) runs and the handler returns before OnScreenshotTaken. A lone TakeScreenshot() enqueues null, dequeues null and carries on exactly where it does now.

I considered raising ScreenshotTaken for quiet captures as well. That event currently announces a capture whose window is about to open, and a listener may well pause something and wait for ScreenshotServiceClosed to resume. A quiet capture never produces that second event, so such a listener would be stuck. Keeping quiet captures off both events is the safer contract, and I state it on the event and on the new method. The Flurry call stays ahead of the branch, so a quiet capture is still counted under the same name.

Null needs care, because in the queue it means an ordinary capture. If TakeScreenshotQuietly let a null callback through, the caller would get the very window it asked to avoid, so it throws ArgumentNullException before anything is queued. In the handler, the entry is removed before the callback runs, so a callback may request another capture without disturbing the order. If the maker reports a texture with nothing queued, the result is treated as ordinary, which is what happens today.

The queue relies on captures finishing in the order they start, and on each one reporting once. That is probably so, since every capture runs the same coroutine on the same component, but it still has to be checked in the maker. A capture that never reports would leave its entry behind and shift the next result onto it. It is also worth checking that the maker supplies a fresh texture each time, in case a quiet caller keeps its picture. Finally, code holding only the interface will not see the new method until it is declared there, which I leave as a separate step.

A test should pin down that a quiet capture calls its callback once with the reported texture and raises neither service event, and that an ordinary capture still raises ScreenshotTaken and shows the window. The mixed case matters most: ordinary then quiet, and the reverse, with each texture reaching the right place. I would also cover a null callback throwing without leaving an entry that affects the next capture, and a callback that itself requests a capture.

@@ -2,8 +2,11 @@
  * Captures a screenshot by running the maker component's coroutine, then reports the texture and
  * shows it in a screenshot window created on first use. When the window closes, its button,
  * message and texture are passed on through ScreenshotServiceClosed.
+ * A quiet capture skips the window and the service's events, and hands the texture to its
+ * caller alone.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Controller;
 using Planet.Controller.Shared.Windows.ScreenshotWindow;
 using Planet.Enums.View;
@@ -23,6 +26,12 @@
         /// </summary>
         [Specify("")] private ScreenshotMaker _screenshotMaker;
 
+        /// <summary>
+        /// One entry per started capture, oldest first: the callback of a quiet capture, or null
+        /// for a capture that shows the window.
+        /// </summary>
+        private readonly Queue<Action<Texture2D>> _pendingCaptures = new Queue<Action<Texture2D>>();
+
         private IScreenshotWindowController _screenshotWindowController;
 
         public ScreenshotMakerService([Resource("Prefabs/View/Game/Windows/ScreenshotMaker", ScenePath = "UI Root/Game/Windows")] TestableGameObject obj, IViewControllerFactory viewControllerFactory) : base(obj)
@@ -31,6 +40,9 @@
             _screenshotMaker.ScreenshotTaken += ScreenshotMakerOnScreenshotTaken;
         }
 
+        /// <summary>
+        /// Raised for captures that show the window, not for quiet ones.
+        /// </summary>
         public event Action<Texture2D> ScreenshotTaken;
         public event Action<WindowButtonType, string, Texture2D> ScreenshotServiceClosed;
 
@@ -45,6 +57,28 @@
 
         public void TakeScreenshot()
         {
+            // No callback: the texture goes to the listeners and the window.
+            StartCapture(null);
+        }
+
+        /// <summary>
+        /// Takes a screenshot without showing the window. The texture goes only to the callback;
+        /// ScreenshotTaken and ScreenshotServiceClosed are not raised for it.
+        /// </summary>
+        public void TakeScreenshotQuietly(Action<Texture2D> onCaptured)
+        {
+            // A null entry in the queue would open the window.
+            if (onCaptured == null)
+                throw new ArgumentNullException("onCaptured");
+
+            StartCapture(onCaptured);
+        }
+
+        private void StartCapture(Action<Texture2D> quietCallback)
+        {
+            // Queued first, in case the maker raises its event before StartCoroutine returns.
+            _pendingCaptures.Enqueue(quietCallback);
+
             // The coroutine runs on the maker component, and the maker's ScreenshotTaken event
             // drives the rest.
             _screenshotMaker.StartCoroutine(_screenshotMaker.TakeScreenshot());
@@ -53,6 +87,14 @@
         private void ScreenshotMakerOnScreenshotTaken(Texture2D texture)
         {
             Flurry.LogEvent("ScreenshotTaken");
+
+            // Removed before the callback runs, so the callback may request another capture.
+            Action<Texture2D> quietCallback = _pendingCaptures.Count > 0 ? _pendingCaptures.Dequeue() : null;
+            if (quietCallback != null)
+            {
+                quietCallback(texture);
+                return;
+            }
 
             // Listeners hear of the capture before the window is shown.
             OnScreenshotTaken(texture);
